The ability comparison arrows on the mask icon assume that every mask has a main ability for every arrow slot. If the equipped mask or the shown mask has fewer abilities than there are slots, filling the cell fails with an index error. If nothing is equipped, slots the mask has no ability for still get a green up arrow. Masks with uneven ability counts should display correctly: an ability only the shown mask has is a gain, one only the equipped mask has is a loss, and a slot neither fills shows nothing. Slots both masks fill must look as they do today.

The comparison in checkMetaData is driven entirely by the number of arrow objects on the cell. Every loop runs to _goMeta.Length, and in the last branch the same index goes straight into StructMAINABILITYGROUP of the equipped mask and of the shown mask. Nothing asks whether either mask really has an ability at that position. The number of arrows is a layout decision, while the number of abilities belongs to the mask data, so the two can differ.

When they do differ, the result depends on which branch runs. With an equipped mask, a slot past the end of either array throws an index exception on the first comparison. The slot has already been switched on by then, because SetActive(true) comes before the comparison, so it is left showing whatever text and colour its label held before. The exception also leaves checkMetaData, so the cell is not finished properly.

Without an equipped mask there is no exception, but the picture is wrong in a quieter way. That branch never looks at the shown mask's abilities and marks every slot with a green up arrow. A mask with two main abilities on a cell with three slots claims three improvements, the third of which does not exist. Both symptoms come from the same missing question, so I want one answer that covers both.

Take a cell with three slots, an equipped mask with values 40, 30 and 20, and a shown mask with values 55 and 30. Under the present lines, slot 0 gets the green up arrow because 40 is below 55, slot 1 gets the white dash because both are 30, and slot 2 is switched on and then fails when index 2 is read from the two-element array. Under the new lines the first two slots come out the same, and slot 2 gets the red down arrow, since wearing the shown mask would give up the ability worth 20.

Now take the same shown mask with nothing equipped. Today all three slots turn green. With the new lines slots 0 and 1 are green, because any ability is a gain over none, and slot 2 is hidden, because neither side has anything there. If a mask with two abilities is equipped and the shown mask has three, the third slot becomes a green up arrow instead of an exception.

The simplest fix would be to stop the loop at the shortest of the three lengths. I reject that because it leaves the remaining slots untouched, so they would keep the state they had before. List cells are probably refilled with different masks, which would let an arrow from one mask survive on another. It would also hide real information, since an ability that exists on only one side is exactly the kind of difference these arrows are there to show.

Another option is to treat a missing ability as a value of 0 and keep the plain comparison. That nearly works, but it mixes up absence and zero. A slot that neither mask fills would compare 0 with 0 and show a white dash, which suggests an unchanged ability where there is none. An ability whose value is 0 would also look identical to no ability. Deciding on presence first and comparing values only when both are present avoids both.

So I work out the two ability counts once, before the loop, and derive from them whether each side fills slot i. There are four outcomes: neither side, only the shown mask, only the equipped mask, or both. A missing equipped mask simply has a count of 0, which makes the separate null branch unnecessary. Its old behaviour falls out of the second outcome for every slot the shown mask fills, and the slots beyond that are hidden.

The counting goes into getMainAbilityCount, which returns 0 for a null mask and also for a mask whose StructMAINABILITYGROUP is null. The second check matters because the counts are now read even when a cell has no arrow slots at all. In that situation the present loops never touch the ability data, so a mask without that data passes harmlessly today and has to keep passing.

For slots both masks fill, compareMeta keeps the direction of the present tests: equipped below shown is up, equal is a dash, and otherwise it is down. The two values are held in var locals, because I have no need to restate the type of MainAbility_Value here. The index is safe at that point, since compareMeta is only reached once i is below both counts, and that also means the equipped mask is not null.

Each visible outcome needs the same three steps: switch the slot on, set the mark, set the colour. The last two of those lines are repeated four times at present, and the two one-sided outcomes, with the separate null branch gone, would make it five. I put them in showMeta, so a slot is never switched on without also getting its text and colour. This closes the half-filled state described above. The hidden outcome stays explicit, so a slot that was on earlier is really turned off.

The branch for locked or selected masks keeps its loop and still comes first, so it continues to hide all arrows before any ability is looked at. Its comment also describes the case with nothing equipped, and that sentence stops being true, so it has to be reworded. The comments at the top, on Init and on the slot arrays should state the new rule too. One assumption stays: _labelMeta must still have an entry for each entry in _goMeta. That is wiring on the cell itself, not mask data, so I leave it alone.

The callers need no change, as Init keeps its signature. UIPopupMask passes its current mask as the comparison, so it gets the full set of outcomes. UIPopupMaskItemEnhance and UIPopupMaskItemInfo pass null with the selected flag false, so an unlocked mask there takes the path with nothing equipped. Whether their cells have arrow slots wired up is worth checking, but the only difference they can notice is that arrows for abilities the mask lacks disappear.

A test should use a cell with three slots and pin down each outcome: equal counts with a higher, equal and lower value; a shorter shown mask; a shorter equipped mask; both short at the same slot; and nothing equipped. It should also fill one cell twice, first with a mask that lights all three slots and then with one that fills two while nothing is equipped, and check that the third is off. A locked mask and a selected mask with short ability arrays should still show no arrows.

@@ -3,7 +3,8 @@
  * comparison, and the selection and ownership flags, then fills the icon, name, enhance level,
  * lock badge and new badge. checkLevelUP shows a level-up marker when the owner holds enough
  * pieces for a mask below max enhance. checkMetaData marks each main ability as up, same or down
- * against the equipped mask. OnClick_Select notifies the parent popup and opens the mask info
+ * against the equipped mask, and hides the slots that neither mask fills.
+ * OnClick_Select notifies the parent popup and opens the mask info
  * popup with flags chosen by lock state and by whether this is the active character's mask.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     private UILabel _labelLevel;
 	[SerializeField]
 	private UISprite _iconLevelUp;
+    // Slot i of _goMeta and _labelMeta stands for main ability i. A mask may carry fewer main
+    // abilities than there are slots.
     [SerializeField]
     private GameObject[] _goMeta;
     [SerializeField]
@@ -32,7 +35,8 @@
   
 	/// <summary>
 	/// Returns true on every path. isMine gates the level-up marker, and isSelect hides the
-	/// comparison arrows.
+	/// comparison arrows. equipMaskItemClient may be null, and the two masks may carry different
+	/// numbers of main abilities.
 	/// </summary>
 	public bool Init(BasePopup parentUI, MaskItem_Client maskitemClient, MaskItem_Client equipMaskItemClient, bool isSelect = false, bool isNew = false, bool isMine = true)
     {
@@ -108,10 +112,20 @@
 			_iconLevelUp.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Number of main abilities on the mask. No mask, or a mask without ability data, counts as 0.
+	/// </summary>
+	private int getMainAbilityCount(MaskItem_Client maskItemClient)
+	{
+		if(maskItemClient == null || maskItemClient.ItemData.StructMAINABILITYGROUP == null)
+			return 0;
+
+		return maskItemClient.ItemData.StructMAINABILITYGROUP.Length;
+	}
+
 	private void checkMetaData()
 	{
-		// Locked or selected masks hide every arrow. With no equipped mask, every slot shows a
-		// green up arrow.
+		// Locked or selected masks hide every arrow, whatever abilities they carry.
 		if(_maskItemClient.IsLock || _selected)
         {
 			for( int i = 0; i < _goMeta.Length; i++ )
@@ -119,43 +133,63 @@
 				_goMeta[i].SetActive(false);
             }
         }
-        else if(_equipMaskItemClient == null)
-        {
+        else
+        {
+            // The masks may fill different numbers of slots. With no equipped mask its count is 0,
+            // so every ability of this mask is a gain.
+            int abilityCount = getMainAbilityCount(_maskItemClient);
+            int equipAbilityCount = getMainAbilityCount(_equipMaskItemClient);
+
             for( int i = 0; i < _goMeta.Length; i++ )
             {
-                _goMeta[i].SetActive(true);
-                _labelMeta[i].text = "▲";
-                _labelMeta[i].color = Color.green;
-            }
-        }
-        else
-        {
-            // Compares MainAbility_Value slot by slot, so index i must line up across _goMeta,
-            // _labelMeta and both ability arrays. For example, equipped 40 against this mask's 55
-            // gives a green up arrow, equal values give a white dash, and a lower value gives a
-            // red down arrow.
-            for( int i = 0; i < _goMeta.Length; i++ )
-            {
-                _goMeta[i].SetActive(true);
-
-                if(_equipMaskItemClient.ItemData.StructMAINABILITYGROUP[i].MainAbility_Value < _maskItemClient.ItemData.StructMAINABILITYGROUP[i].MainAbility_Value)
-                {
-                    _labelMeta[i].text = "▲";
-                    _labelMeta[i].color = Color.green;
-                }
-                else if(_equipMaskItemClient.ItemData.StructMAINABILITYGROUP[i].MainAbility_Value == _maskItemClient.ItemData.StructMAINABILITYGROUP[i].MainAbility_Value)
-                {
-                    _labelMeta[i].text = "-";
-                    _labelMeta[i].color = Color.white;
-                }
-                else if(_equipMaskItemClient.ItemData.StructMAINABILITYGROUP[i].MainAbility_Value > _maskItemClient.ItemData.StructMAINABILITYGROUP[i].MainAbility_Value)
-                {
-                    _labelMeta[i].text = "▼";
-                    _labelMeta[i].color = Color.red;
-                }
-
-            }
-        }
+                bool hasAbility = i < abilityCount;
+                bool hasEquipAbility = i < equipAbilityCount;
+
+                if(!hasAbility && !hasEquipAbility)
+                {
+                    _goMeta[i].SetActive(false);
+                }
+                else if(!hasEquipAbility)
+                {
+                    // Only this mask has the ability, so it would be gained.
+                    showMeta(i, "▲", Color.green);
+                }
+                else if(!hasAbility)
+                {
+                    // Only the equipped mask has the ability, so it would be lost.
+                    showMeta(i, "▼", Color.red);
+                }
+                else
+                {
+                    compareMeta(i);
+                }
+            }
+        }
+	}
+
+	/// <summary>
+	/// Compares MainAbility_Value in a slot that both masks fill. For example, equipped 40 against
+	/// this mask's 55 gives a green up arrow, equal values give a white dash, and a lower value
+	/// gives a red down arrow.
+	/// </summary>
+	private void compareMeta(int index)
+	{
+		var equipValue = _equipMaskItemClient.ItemData.StructMAINABILITYGROUP[index].MainAbility_Value;
+		var maskValue = _maskItemClient.ItemData.StructMAINABILITYGROUP[index].MainAbility_Value;
+
+		if(equipValue < maskValue)
+			showMeta(index, "▲", Color.green);
+		else if(equipValue == maskValue)
+			showMeta(index, "-", Color.white);
+		else
+			showMeta(index, "▼", Color.red);
+	}
+
+	private void showMeta(int index, string mark, Color color)
+	{
+		_goMeta[index].SetActive(true);
+		_labelMeta[index].text = mark;
+		_labelMeta[index].color = color;
 	}
 
     /// <summary>
